Deleting a salary detail item is awkward today. The confirmation only asks "你确定要删除该工资明细项吗?", so nothing tells the user which item, or which salary table, they are about to remove. After the delete, the list reloads and the selection jumps back to the first row, so the user loses their place when removing several items in a row. The confirmation should name the selected item and its table. After a successful delete, the selection should stay at the same position, on the item that followed the deleted one, or on the new last item if the deleted one was last.

Right now `btn_delete_Click` checks that a row is selected and then shows a fixed yes/no prompt. On "Yes" it deletes by the hidden `col_AppId` cell value and calls `loadData`. `loadData` builds a fresh `DataTable` and binds its `DefaultView` again. The grid then throws away its old rows and, like any rebound `DataGridView`, makes the first row current. So the prompt never shows what is being deleted. Every delete also sends the cursor to the top of the list, even when the user is working through a long table filtered by the combo.

Everything the prompt needs is already in the bound data. The grid is bound to a `DataView`, so each `DataGridViewRow.DataBoundItem` is a `DataRowView` that holds `FieldName` and the `TableName` column that `loadData` adds. I read these from the `DataRowView` and not through `Cells[...]`. The designer column names for those two values are not used anywhere in this class, while `FieldName` and `TableName` are the column names `loadData` itself works with. I put the prompt text in a small helper so the click handler stays readable. If `DataBoundItem` is not a `DataRowView`, which should not happen with this binding, the helper falls back to the current wording. That keeps the old text as a safe default.

`TableName` comes from `SalaryUtil.GetTableNameById` and can be empty for an unknown `TableId`. In that case a message like "工资表[]中的…" would look broken, so I use a shorter form with only the item name. Take an item "基本工资" in a table named "工资表A": the prompt changes from "你确定要删除该工资明细项吗?" to "你确定要删除工资表[工资表A]中的工资明细项[基本工资]吗?". The title "警告" and the YesNo buttons stay as they are.

To keep the position, I have to capture the selected row's `Index` before calling `loadData`. Rebinding replaces the row objects, so reading the index afterwards is useless. After the reload, a helper clamps that index to `Rows.Count - 1`, clears the selection, makes a cell in that row current, and selects the row. The data comes back in the SQL order "order by TableId,OrderId", and `filterData` reapplies the same row filter. So the item that followed the deleted one now sits at the old index. If the user had sorted by clicking a column header, rebinding drops that sort anyway, so the same index still means "the next item in the standard order".

Setting `CurrentCell` matters. Without it the grid keeps row 0 as the current row, and the keyboard and scroll position stay at the top even when another row shows as selected. `CurrentCell` has to point at a visible cell, and `col_AppId` is hidden. So I take `Columns.GetFirstColumn(DataGridViewElementStates.Visible)` and skip the assignment if no visible column exists. I set `Selected = true` after assigning `CurrentCell`, which makes the row selected whatever the grid's selection mode.

Here are the edge cases, with a filter showing three items of one table at indices 0, 1 and 2. Deleting index 1 leaves two rows, and index 1, the former third item, is selected. Today, row 0 would be selected. Deleting index 2 leaves two rows, and Math.Min(2, 1) selects index 1, the new last item. Deleting the only visible item leaves zero rows. The helper then returns without touching the selection, so no index ever goes out of range. I assume the read-only grid does not allow user-added rows, so `Rows.Count` counts data rows only. That is probably how the designer has it set.

Nothing outside the delete path changes. `loadData`, `filterData` and the combo handler keep their behaviour. The constructor and the `FiledList_Load` flow stay as they are, so code that creates the control or finds it under the right panel works as before. The header comment describes the delete flow, so I extend it to mention the named prompt and the kept position.

A test should select the middle of three rows, confirm the delete, and check that the remaining row at that index is selected and current. It should also check the last-row and only-row cases, and that the prompt text contains the item's `FieldName`.

@@ -2,8 +2,9 @@
  * Lists salary detail items in a read-only grid, lets the user narrow them to one salary table and
  * deletes the selected item. On Load, loadData reads every item and adds a TableName column looked
  * up by TableId, then binds the table's DataView. Binding the combo afterwards raises
- * SelectedIndexChanged, which sets a RowFilter on that same view. A delete goes by the hidden
- * AppId column and reloads, which reapplies the current filter.
+ * SelectedIndexChanged, which sets a RowFilter on that same view. A delete asks for confirmation
+ * naming the item and its table, goes by the hidden AppId column and reloads, which reapplies the
+ * current filter; the selection then stays at the deleted row's position.
  */
 using Blls;
 using Common;
@@ -78,6 +79,28 @@
         }
 
         /// <summary>
+        /// 生成删除确认提示，写明所选工资明细项及其所属工资表
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private string getDeleteMessage(DataGridViewRow row)
+        {
+            DataRowView drv = row.DataBoundItem as DataRowView;
+            if (drv == null)
+            {
+                return "你确定要删除该工资明细项吗?";
+            }
+            string tableName = Convert.ToString(drv["TableName"]);
+            string fieldName = Convert.ToString(drv["FieldName"]);
+            // An unknown TableId has an empty name, so the table part is left out.
+            if (string.IsNullOrEmpty(tableName))
+            {
+                return string.Format("你确定要删除工资明细项[{0}]吗?", fieldName);
+            }
+            return string.Format("你确定要删除工资表[{0}]中的工资明细项[{1}]吗?", tableName, fieldName);
+        }
+
+        /// <summary>
         /// 选择工资表
         /// </summary>
         /// <param name="sender"></param>
@@ -101,14 +124,39 @@
             }
             else
             {
-                DialogResult dr = MessageBox.Show("你确定要删除该工资明细项吗?", "警告", MessageBoxButtons.YesNo);
+                DataGridViewRow row = this.dgv_fields.SelectedRows[0];
+                DialogResult dr = MessageBox.Show(this.getDeleteMessage(row), "警告", MessageBoxButtons.YesNo);
 
                 if (dr == DialogResult.Yes)
                 {
-                    fieldBll.Delete(this.dgv_fields.SelectedRows[0].Cells["col_AppId"].Value.ToString());
+                    // The index is read before loadData, which replaces the grid's rows.
+                    int index = row.Index;
+                    fieldBll.Delete(row.Cells["col_AppId"].Value.ToString());
                     this.loadData();
+                    this.selectRowAt(index);
                 }
             }
         }
+
+        /// <summary>
+        /// 重新加载后选中原位置的行（即被删除项的下一项），最后一行被删除时选中新的最后一行
+        /// </summary>
+        /// <param name="index"></param>
+        private void selectRowAt(int index)
+        {
+            if (this.dgv_fields.Rows.Count == 0)
+            {
+                return;
+            }
+            int rowIndex = Math.Min(index, this.dgv_fields.Rows.Count - 1);
+            // CurrentCell must be a visible cell; col_AppId is hidden.
+            DataGridViewColumn col = this.dgv_fields.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            this.dgv_fields.ClearSelection();
+            if (col != null)
+            {
+                this.dgv_fields.CurrentCell = this.dgv_fields.Rows[rowIndex].Cells[col.Index];
+            }
+            this.dgv_fields.Rows[rowIndex].Selected = true;
+        }
     }
 }
